The payment and receipt situation report row judges lateness by due date alone. A row paid on time still turns red once its due date passes, and so does a row with no due date. The row also cannot say how many days late it is, or how much is still owed.

Settled rows and rows without a due date should take the neutral colour; open rows keep their present colours. Each row should also offer its due situation, as a value and as short Portuguese text, its days late, the amount due and the amount outstanding, so reports need not rework these themselves.

The colour is the only thing this row says about its own lateness, and it says it from one date. Cor compares DataVencimento with today: earlier gives "#DD170A", equal gives "#0BA7E2", anything later gives "#030303". DataQuitacao sits right beside DataVencimento among the dates, and Cor never looks at it.

That matters because the type is not used only for open items. The program has a report service method that returns a list of these rows for settled payments by competence date, and a service operation that returns them for settled receipts. In such a list nearly every due date is already in the past, so nearly every row probably comes out red, including the ones paid early. The colour then carries no information where it is read.

The second false alarm comes from the default. DataVencimento starts as DateTime.MinValue, and the comment inside Cor admits that an unassigned date lands in the overdue branch. A row without a due date cannot be late, so painting it as late is an accident of the default and not a decision worth keeping.

A concrete row shows the first problem. Take a due date of 10 March 2024, a settlement date of 8 March 2024, and a read on 20 March 2024. Today the first comparison is true and Cor returns "#DD170A". With the settlement date taken into account the row is Quitada, Cor returns "#030303", and the text reads "Quitada", because the days between due date and settlement are negative and are held at zero.

I could patch Cor with two extra conditions and stop there. That would cure the colour but leave the rule locked inside a string of hex digits, and a report wanting the words or the number of days would have to write the same comparisons again. So I give the rule its own place, ObterSituacaoVencimento, which returns one of five named situations, and let both Cor and the text read from it. The two can then disagree only if one of them maps a situation wrongly.

The order of the checks is deliberate. Settlement comes first, so a row with a settlement date and no due date is Quitada and not SemVencimento. The missing due date comes next, before any subtraction, so DateTime.MinValue never produces an absurd count of days. Only then do I compare date parts, which keeps the present treatment of times: a due date at 18:00 today is still due today.

For an open row with a real due date the colours do not move. Yesterday gives a negative difference, hence Vencida and "#DD170A"; today gives zero and "#0BA7E2"; tomorrow gives AVencer and "#030303". I keep to the three existing colours and add no fourth for settled rows, since a screen may well compare or legend those values, and neutral is the right message for something that needs no action.

Situacao already exists and is tempting as the source of the settled state, but it is a settable string and nothing around it fixes its vocabulary. Matching on a word there would tie the colour to whatever text the filler chooses. A date that has or has not been assigned is a firmer signal, so Quitado rests on DataQuitacao, and I document that Situacao is not consulted. What still has to be checked is whether any filler sets DataQuitacao for a partial payment; if so, that row would read as settled.

Days late need one decision for settled rows. Counting up to today would make an invoice paid two days late look later every morning. I stop the count at the settlement date instead, so a due date of 10 March and a settlement on 12 March give 2 for ever, and the text says "Quitada com 2 dias de atraso". For an open row the count runs to the reference day. One day needs the singular, hence the small FormatarDias helper.

The amounts follow the same idea. The comment above Valor says plainly that no member adds interest or fines or subtracts discounts, so each reader has to do it. ValorDevido does that sum, and ValorEmAberto takes ValorQuitado from it. With Valor 100, Juro 4, Multa 2, Desconto 1 and ValorQuitado 40, an open row gives 105 due and 65 outstanding. At present the row holds those five figures and offers neither result. The comment becomes false once these exist, so it has to be reworded along with them.

I do not build the outstanding amount on ValorTotal or ValorCorrigido. Both are plain settable values, and nothing beside them says whether they already include charges or payments, so leaning on either would be a guess. Neither is touched, and neither is overwritten. An overpaid row gives zero and not a negative debt, and a settled row gives zero even if rounding left a few cents between the two figures.

Rows also cross a service boundary. Every new member on the row is read-only and computed, in the manner of ToDocumentoOrdem and Cor, so there is nothing for a filler to set, and the data contract serializer probably leaves them out as it does other properties without a setter. A grid that creates its columns from all public properties would show extra ones, which is worth checking on the screens that bind to this type.

The present Cor reads DateTime.Now once or twice in a single call, so a call straddling midnight can mix two days. The new code takes the day once per evaluation and hands it on. The two calculating methods accept a reference date, which also makes them testable without touching the clock. The properties still follow local time, so the answer can change as the day turns, and the comment on Cor continues to say so.

Tests should pin the rule with a fixed reference day: due the day before, the same day with a later time, the day after, no due date, and settled both before and after the due date. They should hold the days at 0, 1 and 2 to catch the limit, and check the singular and plural texts with dates built relative to today. For the amounts I want the 105 and 65 example, an overpaid row, and a settled row with a leftover difference. Finally, Cor needs one case per situation, since the settled row and the row without a due date are where its result changes.

@@ -4,12 +4,30 @@
 {
     public class PagamentoRecebimentoSituacaoRelatorioDto
     {
+        /// <summary>
+        /// Where the row stands against its due date on the day it is evaluated.
+        /// </summary>
+        public enum TipoSituacaoVencimento
+        {
+            SemVencimento,
+            AVencer,
+            VenceHoje,
+            Vencida,
+            Quitada
+        }
+
         private string _pessoaNome = string.Empty;
         private string _pessoaFantasia = string.Empty;
         private string _pessoaDocumento = string.Empty;
         public DateTime DataInclusao { get; set; } = DateTime.MinValue;
         public DateTime DataEmissao { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue means the row has no due date, see PossuiVencimento.
+        /// </summary>
         public DateTime DataVencimento { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue means the row is still open, see Quitado.
+        /// </summary>
         public DateTime DataQuitacao { get; set; } = DateTime.MinValue;
         /// <summary>
         /// Like the other dates, this reads as DateTime.MinValue until assigned.
@@ -64,8 +82,8 @@
 
         /// <summary>
         /// Valor, Juro, Multa, Desconto, ValorQuitado, ValorTotal and ValorCorrigido are each
-        /// filled separately. No member here adds interest or fines or subtracts discounts to
-        /// produce a total.
+        /// filled separately and never derived from one another. ValorDevido and ValorEmAberto
+        /// combine some of them for reading, without changing any value that was filled in.
         /// </summary>
         public decimal Valor { get; set; }
         public decimal Juro { get; set; }
@@ -81,7 +99,19 @@
 
         public long Referencia { get; set; }
         public bool AVista { get; set; }
+        /// <summary>
+        /// True once DataQuitacao has been assigned, whatever Situacao says.
+        /// </summary>
+        public bool Quitado => DataQuitacao != DateTime.MinValue;
+        /// <summary>
+        /// False while DataVencimento still holds DateTime.MinValue.
+        /// </summary>
+        public bool PossuiVencimento => DataVencimento != DateTime.MinValue;
         private string _situacao = string.Empty;
+        /// <summary>
+        /// Text supplied by whoever fills the row. SituacaoVencimento comes from the dates alone
+        /// and does not read it.
+        /// </summary>
         public string Situacao
         {
             get => _situacao;
@@ -90,6 +120,15 @@
 
         public decimal ValorTotal { get; set; }
         public decimal ValorCorrigido { get; set; }
+        /// <summary>
+        /// Valor plus Juro and Multa, less Desconto. ValorTotal and ValorCorrigido are not read.
+        /// </summary>
+        public decimal ValorDevido => Valor + Juro + Multa - Desconto;
+        /// <summary>
+        /// What remains of ValorDevido after ValorQuitado. A settled row owes nothing, and an
+        /// overpaid one gives zero rather than a negative amount.
+        /// </summary>
+        public decimal ValorEmAberto => Quitado ? 0m : Math.Max(ValorDevido - ValorQuitado, 0m);
         private string _empresaNome = string.Empty;
         public string EmpresaNome
         {
@@ -158,32 +197,91 @@
             }
         }
         /// <summary>
+        /// SituacaoVencimento written out for the report, with the number of days where there is
+        /// one, such as "Vencida com 5 dias de atraso" or "Vence em 1 dia".
+        /// </summary>
+        public string VencimentoToText
+        {
+            get
+            {
+                DateTime hoje = DateTime.Now.Date;
+                int atraso = ObterDiasEmAtraso(hoje);
+                switch (ObterSituacaoVencimento(hoje))
+                {
+                    case TipoSituacaoVencimento.Quitada:
+                        return atraso > 0 ? $"Quitada com {FormatarDias(atraso)} de atraso" : "Quitada";
+                    case TipoSituacaoVencimento.Vencida:
+                        return $"Vencida com {FormatarDias(atraso)} de atraso";
+                    case TipoSituacaoVencimento.VenceHoje:
+                        return "Vence hoje";
+                    case TipoSituacaoVencimento.AVencer:
+                        return $"Vence em {FormatarDias((DataVencimento.Date - hoje).Days)}";
+                    default:
+                        return "Sem vencimento";
+                }
+            }
+        }
+        /// <summary>
         /// The "000" format pads Ordem to at least three digits without truncating. Documento "123"
         /// with Ordem 7 gives "123/007", with Ordem 1234 gives "123/1234", and with Ordem -5 gives
         /// "123/-005".
         /// </summary>
         public string ToDocumentoOrdem => $"{Documento}/{Ordem:000}";
         /// <summary>
-        /// Compares only the date parts, using local time from DateTime.Now, so the result can
-        /// change between reads as the day changes.
+        /// Colour of SituacaoVencimento. It follows local time from DateTime.Now, so the result
+        /// can change between reads as the day changes.
         /// </summary>
         public string Cor
         {
             get
             {
-                // A due date before today takes this branch, and so does an unassigned
-                // DataVencimento, since DateTime.MinValue is earlier than any current date.
-                if (DataVencimento.Date < DateTime.Now.Date)
+                switch (SituacaoVencimento)
                 {
-                    return "#DD170A";
+                    case TipoSituacaoVencimento.Vencida:
+                        return "#DD170A";
+                    case TipoSituacaoVencimento.VenceHoje:
+                        return "#0BA7E2";
+                    // Not due yet, settled, or without a due date: nothing to call attention to.
+                    default:
+                        return "#030303";
                 }
-                else if (DataVencimento.Date == DateTime.Now.Date)
-                {
-                    return "#0BA7E2";
-                }
-                // Reached only when the due date is after today.
-                return "#030303";
-            }
-        }
+            }
+        }
+        public TipoSituacaoVencimento SituacaoVencimento => ObterSituacaoVencimento(DateTime.Now);
+        /// <summary>
+        /// Compares only the date parts. Settlement wins over the due date, so a settled row is
+        /// Quitada even when it was paid late or has no due date.
+        /// </summary>
+        public TipoSituacaoVencimento ObterSituacaoVencimento(DateTime dataReferencia)
+        {
+            if (Quitado)
+            {
+                return TipoSituacaoVencimento.Quitada;
+            }
+            if (!PossuiVencimento)
+            {
+                return TipoSituacaoVencimento.SemVencimento;
+            }
+            int dias = (DataVencimento.Date - dataReferencia.Date).Days;
+            if (dias == 0)
+            {
+                return TipoSituacaoVencimento.VenceHoje;
+            }
+            return dias < 0 ? TipoSituacaoVencimento.Vencida : TipoSituacaoVencimento.AVencer;
+        }
+        /// <summary>
+        /// Whole days past the due date, never negative. A settled row stops counting at
+        /// DataQuitacao, and a row without a due date gives zero.
+        /// </summary>
+        public int ObterDiasEmAtraso(DateTime dataReferencia)
+        {
+            if (!PossuiVencimento)
+            {
+                return 0;
+            }
+            DateTime dataFinal = Quitado ? DataQuitacao.Date : dataReferencia.Date;
+            return Math.Max((dataFinal - DataVencimento.Date).Days, 0);
+        }
+        private static string FormatarDias(int dias) => dias == 1 ? "1 dia" : $"{dias} dias";
     }
 }
